When a bare statement block is optimized down to a single If, If/Else, While, Drawing or nested block, the result still carries the bare block around that one line. The extra level groups nothing, and everything that walks the optimized program has to step through it. Such a block should be replaced by the statement it holds, on a line that keeps the outer block's Id. The inner line's own Id then no longer appears. Blocks holding several lines, or a single line of any other kind, must stay as they are, and empty blocks must still disappear.

The bare-block case of OptimizeStatementLine knows two outcomes today. It optimizes the nested block, and if no lines remain it returns NoStatament under the Id of s. Otherwise it builds a new StatementBlock around whatever is left. It never asks whether the remaining content still needs a block around it, so a block left with one line is wrapped just like a block left with ten.

This shape is easy to reach precisely because the file prunes. Take a bare block with Id A holding an assignment whose body optimizes to nothing and an If with Id B that keeps its body. The assignment goes, and the present lines return a StatementBlock under A whose only line is the If under B. After the change the same input gives the If statement directly, under A. A block under A that holds two surviving lines gives a StatementBlock under A both before and after.

The delicate question is which single lines may leave their block. A bare block probably limits how far names defined in it reach, so lifting an assignment out could make a name visible where it was not. A For names its counter, which raises the same doubt. I therefore accept only If, If/Else, While, Drawing and a nested bare block. Each of these holds its content in a statement block of its own and defines no name on the line itself. This relies on those inner blocks limiting names in the same way a bare block does, which seems likely since they share the statement_block type, but it still has to be checked against the code that runs the result.

I prefer naming the accepted kinds over naming the refused ones. Statement kinds that OptimizeStatementLine does not handle specially are returned as they came, and I can't assume that none of them defines something. With a list of accepted kinds, an unknown kind keeps its wrapper, which is the result it gets now. The cost is that a block around one simple statement stays wrapped, and that is the right side to err on.

A wider alternative would be to splice the lines of every bare block into the surrounding list in StatementListAccumulator. That removes more nesting, but it mixes several lines into a list where their names could meet those of their neighbours, and one line would become many. Deciding inside the bare-block case keeps one line in and one line out, so the accumulator's fold step needs no change. The Optimizator creates that accumulator with itself, so nested blocks should get the same treatment as outer ones.

For the Id I have two candidates, the block's and the inner line's. The summary of OptimizeStatementLine promises that every rebuilt or emptied line keeps the Id of s, so the block's Id wins. The lifted statement is put on a new line under s.Id and the inner line's Id drops out of the result. Anyone matching optimized lines back by Id can notice that, so both the summary and the file's opening comment should say that the block gives way to its content.

Nesting needs no loop. For a bare block under A holding a bare block under B holding a While under C, the inner block is optimized first and becomes the While under B; the outer block then sees one While line and returns it under A. Today the same input keeps both wrappers. An empty Drawing counts as a line, so a block holding only that becomes the Drawing rather than vanishing, and the check for zero lines still comes first.

Tests should pin the Id and the statement kind together for each of the five accepted kinds, plus the nested case above. Just as important are the blocks that must not change: one holding a single assignment, one holding a single For, and one holding two If lines. Each should still come back as a StatementBlock under its own Id. A block whose content is pruned completely should still give NoStatament.

@@ -2,7 +2,8 @@
  * Prunes statement lines whose bodies optimize to nothing, one line at a time, recursing through
  * the Optimizator's optimizate_statament_block for every nested block. OptimizeStatementLine
  * rebuilds each compound statement around its optimized body and keeps the line's Id. When that
- * body comes back empty it returns NoStatament instead. Conditions, loop bounds and parameter
+ * body comes back empty it returns NoStatament instead. A bare block left with one self-contained
+ * line gives way to that line's statement, under the block's Id. Conditions, loop bounds and parameter
  * lists are carried over untouched. StatementListAccumulator runs it per line and leaves out
  * NoStatament results, and StatementBlockOptimizerFunc wraps the block optimizer as an F# function
  * value, so block and line optimization call each other with the same Optimizator.
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Cases are tested in a fixed order and the first match returns; every rebuilt or emptied
-        /// line keeps the Id of s, and a kind not handled below is returned as s itself.
+        /// line keeps the Id of s, and a kind not handled below is returned as s itself. A bare
+        /// block whose optimized content is one self-contained line comes back as the statement of
+        /// that line, still under the Id of s; the Id of the inner line is not kept.
         /// </summary>
         internal static statement_line OptimizeStatementLine(Optimizator @this, statement_line s)
         {
@@ -54,7 +57,18 @@
             {
                 statement_block block = ((statement.StatementBlock)statament).Item;
                 statement_block optimized = @this.optimizate_statament_block(block);
-                return optimized.Item.Length == 0 ? new statement_line(statement.NoStatament, s.Id) : new statement_line(statement.NewStatementBlock(optimized), s.Id);
+                FSharpList<statement_line> lines = optimized.Item;
+                if (lines.Length == 0)
+                {
+                    return new statement_line(statement.NoStatament, s.Id);
+                }
+                // A block around one self-contained line groups nothing, so the line's statement
+                // takes the place of the block: { if c then {a} } becomes if c then {a}.
+                if (lines.Length == 1 && IsSelfContained(lines.Head.Statament))
+                {
+                    return new statement_line(lines.Head.Statament, s.Id);
+                }
+                return new statement_line(statement.NewStatementBlock(optimized), s.Id);
             }
             if (statament.IsIfThen)
             {
@@ -130,6 +144,21 @@
             return optimizedWhile.Item.Length == 0 ? new statement_line(statement.NoStatament, s.Id) : new statement_line(statement.NewWhile(whileCondition, optimizedWhile), s.Id);
         }
 
+        /// <summary>
+        /// True for the kinds that may leave a bare block in which they are the only line: each
+        /// holds its content in a block of its own and defines no name on the line itself.
+        /// </summary>
+        private static bool IsSelfContained(statement statament)
+        {
+            // Assignments define a name and a For names its counter, so those stay inside their
+            // block. Any kind not listed here keeps its block as well.
+            return statament.IsStatementBlock
+                || statament.IsIfThen
+                || statament.IsIfThenElse
+                || statament.IsWhile
+                || statament.IsDrawing;
+        }
+
         [Serializable]
         internal class StatementBlockOptimizerFunc : FSharpFunc<statement_block, statement_block>
         {
